ElipticalMotion gives no useful error when it is fed something it cannot work with. A NaN or infinite angle, radius, centre or velocity, assigned or supplied by a tween, is accepted silently; a NaN angle then persists through every later velocity step. Using the pool before InitializePool ends in a bare null reference. Degrees, Radius and Center should refuse non-finite values, Update should fail naming the offending input and the motion's state while leaving that state as it was, and early pool use should say what to call. Finite values must behave as today.

The weak spot is how the angle is carried between frames. Update does pos[0] += velocity, so each frame's angle is built on the previous one. That is fine for ordinary numbers, but NaN plus anything is NaN. One bad velocity is enough to spoil the angle, and correcting the velocity afterwards does not bring it back. Only a position tween, an explicit assignment to Degrees or the reset in the parameterless Initialize would.

The tweens are the likeliest source. Update casts NextValue to float for velocity, position, radius and centre and stores each result directly. Nothing looks at the number on the way through. The cast can also turn a very large wider value into infinity. Whatever goes wrong then probably shows up as a sprite that vanishes, some distance from the tween that caused it.

Take a horizontal motion at angle 90 with radius 20, centre 100, velocity 5 and a radius tween that yields NaN. Today pos[0] becomes 95, radius becomes NaN, and Update carries on to work out a position. What I want is an InvalidOperationException saying that the radius tween returned NaN, with direction Horizontal, angle 90, radius 20 and centre 100, and those fields still holding exactly those values.

The second example has no tweens: angle 90 and a velocity that was assigned NaN. Today the angle becomes NaN, and if the caller sets velocity to 5 for the next frame, NaN plus 5 is still NaN. With the check, Update throws with the message that the velocity NaN takes the angle to NaN, and pos[0] stays at 90. Once velocity is 5, the next call moves on to 95.

To keep the state intact I need to read everything before storing anything. Checking each value where it is assigned now would be shorter, but a bad centre tween would then throw after the angle, velocity and radius had already moved on. So I collect the frame's inputs in locals, in the same order as today (velocity, position, radius, centre), and store all four together once every check has passed. The tweens themselves will have stepped forward by then; I cannot undo that, and the comment says so.

I considered skipping a bad value and keeping the previous one. That would keep the game running, but it hides the mistake just as thoroughly as the present code does, and a tween that always returns NaN would look like a motion that is merely stuck. This is a programming error rather than a condition to recover from, so throwing is right. A caller who does want to carry on can catch the exception and still has a usable angle.

The directly assigned velocity needs its own treatment. I do not want to reach into wherever velocity is declared, so I test the resulting angle instead. That covers a NaN velocity, an infinite one, and a finite step so large that the sum overflows. The test applies only when there is no position tween, because a position tween replaces the angle outright and makes the velocity step irrelevant to it.

One consequence is slightly stricter than today. If both a velocity tween and a position tween are set, a NaN from the velocity tween currently does no harm to the angle, since the position tween overwrites it. With the new check it throws anyway. I think that is acceptable: the bad number would otherwise sit in velocity and damage the angle as soon as the position tween was taken away. The task asks for it too, since a velocity supplied by a tween counts as an input.

The setters for Degrees, Radius and Center should fail at the assignment, where the stack trace points at the guilty line. They throw ArgumentException with the property name and the rejected value in the message. For those an argument exception fits better than InvalidOperationException, because the fault lies in the value passed and not in the motion's condition. I reject only NaN and the two infinities. Negative radii and angles beyond 360 are meaningful, and the comment on Degrees says outright that the angle is not wrapped.

Center needs a little care because float.MinValue is used as a marker for an unset centre. It is an extreme value but a finite one, so it passes the check and can still be assigned. I note this beside the finite test, so that nobody later tightens it to a plausible coordinate range and breaks the marker.

On the pool side, FromPool calls pool.Get and PoolRelease calls pool.Release with no check on the reference. If InitializePool has not run, pool is probably still null, and both calls end in a NullReferenceException that says nothing about the missing step. PoolRelease can also be reached on a directly constructed instance when no pool exists. Both should throw InvalidOperationException and name InitializePool. I do not create a pool on demand, since the capacity is the caller's decision and any default would be a guess.

Existing callers should not notice any of this. Bomb constructs the motion directly and sets Radius to a graphics scale times two, and JBJMovie sets Radius from an amplitude times the graphics scale, in one place with a further factor of 1.5. Those products are probably always finite. The amplitude is the one I would still check, because if it can ever be NaN the assignment will now throw instead of passing the bad number on.

I want the messages built in one place, so that a failing tween and a failing velocity report the same details. The state is read from the fields, which at that moment still hold the previous frame's values, and that is what someone debugging needs to see. For the finite test I combine float.IsNaN and float.IsInfinity, which every version of the platform has, while a ready-made finite check exists only in newer ones.

Tests should pin down both sides. For each of the four tweens, a NaN must throw, the message must name that tween, and angle, radius, centre and the sprite's location must be unchanged; the centre tween matters most, being read last. A NaN velocity followed by a good one must resume from the old angle. Each setter should reject NaN and both infinities and keep its earlier value, while Center accepts float.MinValue and Degrees accepts 725. FromPool and PoolRelease without a pool should mention InitializePool. Finally, a run with finite tweens should trace the same positions as before.

@@ -111,6 +111,46 @@
         private float DegreesToRadians(float d) {
             return d * d2r;
         }
+
+        /*
+        * finite test - NaN and both infinities fail
+        */
+        private static bool IsFinite(float value) {
+            // float.MinValue, the marker for an unset centre, is finite and so passes.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /*
+        * check a value assigned from outside, naming the property it was meant for
+        */
+        private static float RequireFinite(float value, string property) {
+            if (!IsFinite(value))
+                throw new ArgumentException(
+                    "ElipticalMotion." + property + " must be a finite number, but was " + value + ".",
+                    "value");
+            return value;
+        }
+
+        /*
+        * next value of a tween, or an error naming the tween that went wrong
+        */
+        private float NextFiniteValue(com.alremex.meat.Tween tween, string name) {
+            // The check follows the cast, since the cast itself can overflow to infinity.
+            float value = (float)tween.NextValue;
+            if (!IsFinite(value))
+                throw UpdateError("the " + name + " tween returned " + value);
+            return value;
+        }
+
+        /*
+        * error for a frame that cannot be calculated, with the state the last frame left
+        */
+        private InvalidOperationException UpdateError(string cause) {
+            return new InvalidOperationException(
+                "ElipticalMotion cannot update: " + cause
+                + " (direction " + direction + ", angle " + pos[0]
+                + ", radius " + radius + ", centre " + centre + ").");
+        }
         
         /*
         * sprite update 
@@ -125,19 +165,32 @@
             // base.Update is not called, since it would copy the sprite's coordinate into pos[0],
             // which here is the angle. Velocity is in degrees per frame; a velocity tween
             // overrides it before it is added.
+            // All inputs are read and checked before any is stored, so a value that fails leaves
+            // angle, velocity, radius and centre as they were; only the tweens have moved on.
+            float nextVelocity = velocity;
             if (tween_velocity != null)
-                velocity = (float) tween_velocity.NextValue;
-            pos[0] += velocity;
+                nextVelocity = NextFiniteValue(tween_velocity, "velocity");
+            float nextAngle = pos[0] + nextVelocity;
 
             // A position tween sets the angle outright, discarding the velocity step just added.
+            // Without one, a velocity assigned directly is checked through the angle it gives.
             if (tween_position != null)
-                pos[0] = (float)tween_position.NextValue;
-
-    		if (tween_radius != null)
-    			radius = (float)tween_radius.NextValue;
-
-    		if (tween_centre != null)
-    			centre = (float)tween_centre.NextValue;
+                nextAngle = NextFiniteValue(tween_position, "position");
+            else if (!IsFinite(nextAngle))
+                throw UpdateError("the velocity " + nextVelocity + " takes the angle to " + nextAngle);
+
+            float nextRadius = radius;
+            if (tween_radius != null)
+                nextRadius = NextFiniteValue(tween_radius, "radius");
+
+            float nextCentre = centre;
+            if (tween_centre != null)
+                nextCentre = NextFiniteValue(tween_centre, "centre");
+
+            velocity = nextVelocity;
+            pos[0] = nextAngle;
+            radius = nextRadius;
+            centre = nextCentre;
 
     		//update position based on movement
     		float position = 0;
@@ -250,7 +303,7 @@
 		public float Degrees {
             // The raw angle is not wrapped, so it can grow past 360 as velocity accumulates.
             get { return pos[0]; }
-            set { pos[0] = value; }
+            set { pos[0] = RequireFinite(value, "Degrees"); }
         }
 
 		/*
@@ -259,7 +312,7 @@
 		public float Radius
 		{
             get { return radius; }
-            set { radius = value; }
+            set { radius = RequireFinite(value, "Radius"); }
 		}
 
 		/*
@@ -267,7 +320,7 @@
 		*/
 		public float Center {
             get { return centre; }
-            set { centre = value; }
+            set { centre = RequireFinite(value, "Center"); }
         }
 
         /// <summary>
@@ -302,12 +355,19 @@
         /// PoolAutoRelease, which directly constructed ones do not get.
         /// </summary>
         public static ElipticalMotion FromPool() {
+            if (pool == null)
+                throw new InvalidOperationException(
+                    "ElipticalMotion.FromPool needs a pool; call ElipticalMotion.InitializePool first.");
             var t = ElipticalMotion.pool.Get();
             t.PoolAutoRelease = true;
             return t;
         }
 
         override public void PoolRelease() {
+            // A directly constructed instance can get here without any pool having been set up.
+            if (pool == null)
+                throw new InvalidOperationException(
+                    "ElipticalMotion.PoolRelease has no pool to return to; call ElipticalMotion.InitializePool first.");
             pool.Release(this);
         }
 
